The 1-wire test window hides or misreports lost communication with the device. If the enable state cannot be read when the window opens, the box just sits unticked. If a toggle does not reach the device, the box shows a state the bus is not in. If the link fails while waiting for an answer, the user is told "No answer", which points at the wiring instead. All three should show the existing "Communication error" text, and after a toggle the box should match the device, or go back if the device cannot be asked. A successful toggle should leave the status line empty.

This window exists to tell someone whether a 1-wire bus works, so its messages have to separate two situations: the device cannot be reached, or the device is fine and nothing on the bus replies. At present only the start of a transfer makes that distinction. When prot1WireStartWriteAndRead returns false the label says "Communication error"; the other device calls either swallow a failure or give it another name.

The load handler calls prot1WireGetStatus and only touches the check box when that returns true. On false nothing else happens, and the comment there admits that the box keeps its designer default of unchecked. An unticked box is also what a disabled bus looks like, so a bus that is really enabled appears disabled with no hint that the reading failed. I keep the box as it is in that case, since there is no better value to show, but the label has to say that the read did not work.

The toggle handler is worse, because it sends prot1WireSetStatus and never looks at the outcome. Take a bus that is disabled and a user who ticks the box while the write gets lost. Under the present lines the box stays ticked, the label does not change, and the user goes on to test a bus that is still off. With the new lines the state is read back as false, the box returns to unticked and the label shows "Communication error". If the write does arrive, the read gives true, the box stays ticked and the label is emptied.

I choose to read the state back instead of relying on what the write call itself reports. The handler gives no evidence that prot1WireSetStatus returns anything useful, while prot1WireGetStatus is already used on load with a bool result and a ref value. The read-back also answers the question that matters here, namely what the device now holds, and it covers a write that was accepted but had no effect. The price is one more short exchange per toggle, which is nothing for a manually clicked box.

There is one ambiguous case: the write is sent and the read-back then fails. The device may or may not have taken the new state. I put the box back to its value before the click, because a link that cannot answer a read has most likely lost the write as well, and the error text next to it warns the user not to trust the box too far. Leaving the new value in place would repeat today's fault of presenting an unconfirmed state as if it were real.

Changing Checked from inside the CheckedChanged handler raises the same event again. The form already has the changeFromLoad flag for this on load, and the handler returns at once while it is set. I reuse the flag for the undo, so that putting the box back sends no second write. Its name then says a little less than it covers, but renaming it gains nothing for behaviour, so I widen its comment. Setting and clearing it belongs in one small method, so that the load path and the undo path cannot drift apart.

The third fault sits in the polling loop. When prot1WireGetReadStatus returns false the loop simply breaks, and the comment says that the result is then reported as No answer with that status. Suppose the cable is pulled after the transfer starts and the first status call fails. Today the user reads "No answer" and starts checking the sensor and the pull-up resistor. With the new lines the handler shows "Communication error" and returns there. A device that keeps answering but never reports status 1 still runs until the 1000 ms limit and leaves the loop as before, so "No answer" now means what it says.

Breaking on failure has a second weakness. The ref arguments are handed to a call that then reports failure, and the code after the loop can go only by the status value. If a failed call ever left 1 in it, the transfer would pass for a finished one. Returning directly from the failure branch removes that possibility without a further flag to carry past the loop. I do consider retrying a failed poll until the time runs out, but the present code gives up on the first failure and I see no reason in these lines to alter that; only the message is wrong.

The text stays the one already in use, so no new string needs a translation. It is slightly broad for a device that answers but reports the old state, yet it is still the right prompt: the command did not get through. With several places now showing it, one method sets it, and the existing failure branch after the start call uses that too. Clearing the label on a successful toggle is needed because otherwise an old error would stand beside a box that is now correct. It also removes the result text of an earlier transfer, which is a small visible change and an acceptable one.

For callers nothing changes in how the form is used. The main form assigns its own device to MyDevice after constructing the window, and the peripherals tests do so in an object initializer; both still work, since the field and the constructor keep their shape. What can differ is the label after opening with a device that does not answer, and one extra state read per toggle. It still has to be checked that no existing test counts device calls or expects "No answer" for a failed status call.

Tests should pin four things: a failed read on load leaves the box unticked and shows the communication error; a toggle that the device ignores flips the box back and triggers no second write; a toggle whose read-back fails does the same; and a failed status poll gives the communication error while a silent bus still gives "No answer". A successful toggle after a failed one should end with an empty label. I would also try the toggle on real hardware, to confirm that the device reports the new state straight after the write, as the read-back assumes.

@@ -2,7 +2,9 @@
  * Tests the device's 1-wire bus. On load, the check box shows the bus enable state, and toggling
  * it writes the new state to the device. Write and read parses hex bytes, starts one combined
  * write-then-read transfer, and polls until the answer is ready. The received bytes are then shown
- * in hex, and results or errors appear as translated text in the status label.
+ * in hex, and results or errors appear as translated text in the status label. A failed device call
+ * is shown there as a communication error, and a toggle that the device did not take is undone in
+ * the check box.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
         public PoKeysDevice_DLL.PoKeysDevice MyDevice = new PoKeysDevice_DLL.PoKeysDevice();
 
         /// <summary>
-        /// Set while the check box shows the device state, so that does not write it back.
+        /// Set while the form itself changes the check box, to show the device state or to undo a
+        /// failed toggle, so that does not write to the device.
         /// </summary>
         bool changeFromLoad = false;
 
@@ -33,18 +36,58 @@
 
         private void frm1Wire_Load(object sender, EventArgs e)
         {
-            bool activated = false;
-            changeFromLoad = true;
-            // If the status read fails, the check box keeps its designer default of unchecked.
-            if (MyDevice.prot1WireGetStatus(ref activated))
-                chkEnabled.Checked = activated;
-            changeFromLoad = false;
+            // If the status read fails, the check box keeps its designer default of unchecked, and
+            // the status label tells that this is not the device's answer.
+            if (!ShowDeviceState())
+                ShowCommunicationError();
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             if (changeFromLoad) return;
-            MyDevice.prot1WireSetStatus(chkEnabled.Checked);
+
+            bool wanted = chkEnabled.Checked;
+            MyDevice.prot1WireSetStatus(wanted);
+
+            // The state is read back, so the check box shows what the device holds and not what was
+            // asked for. If the device cannot be read, the toggle is taken as lost and undone.
+            if (!ShowDeviceState())
+                SetEnabledBox(!wanted);
+
+            if (chkEnabled.Checked == wanted)
+                lblStatus.Text = "";
+            else
+                ShowCommunicationError();
+        }
+
+        /// <summary>
+        /// Reads the bus enable state and shows it in the check box. Returns false, with the check
+        /// box left as it was, if the read fails.
+        /// </summary>
+        private bool ShowDeviceState()
+        {
+            bool activated = false;
+            if (!MyDevice.prot1WireGetStatus(ref activated)) return false;
+            SetEnabledBox(activated);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the check box without writing its state to the device.
+        /// </summary>
+        private void SetEnabledBox(bool value)
+        {
+            changeFromLoad = true;
+            chkEnabled.Checked = value;
+            changeFromLoad = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a call to the device itself failed, whatever the bus is doing.
+        /// </summary>
+        private void ShowCommunicationError()
+        {
+            lblStatus.Text = Program.UILang.GetText("Communication error");
         }
 
         private void cmdSend_Click(object sender, EventArgs e)
@@ -72,7 +115,7 @@
             byte readCount = (byte)numReadCount.Value;
             if (!MyDevice.prot1WireStartWriteAndRead((byte)data.Length, readCount, data))
             {
-                lblStatus.Text = Program.UILang.GetText("Communication error");
+                ShowCommunicationError();
                 return;
             }
 
@@ -83,9 +126,13 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 1000)
             {
-                // A failed status call ends the loop early with status not 1, so it is reported
-                // below as No answer with that status.
-                if (!MyDevice.prot1WireGetReadStatus(ref status, ref readData, ref dataLength)) break;
+                // A failed status call means the device is out of reach, not that the bus is silent,
+                // so it ends the transfer here and is kept apart from No answer below.
+                if (!MyDevice.prot1WireGetReadStatus(ref status, ref readData, ref dataLength))
+                {
+                    ShowCommunicationError();
+                    return;
+                }
                 if (status == 1) break;
                 Thread.Sleep(10);
             }
